The weapon tests never check what happens when a creature has its own row and its weakness row also has a weapon. The creature's own row should win, but nothing guards that rule. The first test also never checks that Switch really holds back until the weapon reports it is equipped. It only says so in a comment. And the second test does not confirm that the weakness row shows the weapon it was given. Add cases for these, so that a change to how Switch picks or waits is caught.

The file checks two things: the weapons list page, and the Switch hotkey that equips the weapon assigned to the selected monster. The first test adds a Drudge, gives its row the sword and runs Switch from melee. It then checks the order of the commands: select the sword, go to peace, use the sword, go back to melee, select the Drudge again. The second test selects a Mite that has no row of its own. It checks the two refusal messages, then gives the unknown-weakness row the sword and checks that the selection returns to the Mite.

There are three gaps. First, Switch can draw on two kinds of row, the creature's own and a weakness row, but no test has both filled at once. The second test's name, "uses the weakness row of creatures without a row", implies that a creature with a row uses its own row. Nothing checks that. If the lookup order were swapped, both tests would still pass. In the first test only the Drudge row holds a weapon, and in the second the Mite has no row.

Second, the first test's comment says the switch waits for the sword to report it is equipped before it goes on. The test only looks at the lines after the change is reported, so a switch that ran straight through without waiting would give the same five distinct lines. The gap between the first Game.Wait(350) and the ChangeObject call is the place to check this. The assertion should be narrow: within the lines since `from`, "combat Melee" must not appear yet. I do not want to assert that "use" has already been sent at that point. The comment promises only that the switch holds back until the weapon is equipped, so I don't rely on when the use goes out.

Third, the second test assigns the sword to the "Unknown Vulnerability" row but never reads the row's label back, as the first test does for the Drudge row. If weakness rows stored the weapon but showed the wrong text, nothing would notice. I also want to assert that "use " plus the sword appears in the lines. The selection goes back to the Mite only after the sword has been used, so this is safe.

The new case is a new fact. It spawns the Drudge and puts two melee weapons in the pack: the existing Sword and an Axe with the next id, 0x60000021. It adds the Drudge with btnAdd, assigns the sword to "Unknown Vulnerability" and the axe to "Drudge", and checks both labels. Then it runs Switch from melee with the Drudge selected, reports the axe equipped, and checks the lines since `from`. They must contain "use " plus the Axe id and must not contain "use " or "select " plus the Sword id. The selection must end on the Drudge and the combat mode must be Melee again.

I don't know the Drudge's actual weakness. That does not matter here, because the test pins the rule that the creature's own row wins whatever its weakness is. Using the unknown-weakness row for the decoy has one advantage: the second test shows that row exists before any creature is added, so it is there however the Drudge is classed.

Take the Drudge in the new case. If the lookup used the weakness row first and the Drudge counted as unknown, the lines would show "select 1610612768" and "use 1610612768" for the sword. Since the test only reports the axe equipped, the switch would also sit waiting. The new assertions fail on either. With the intended order, the lines show "select 1610612769", "combat Peace", "use 1610612769", "combat Melee" and then the Drudge's select line. The sword never appears.

For the waiting check in the first test, a switch that does not wait would already have "combat Melee" among the lines since `from` after the first 350 ms, and the new DoesNotContain fails. A switch that waits has sent at most the select, the peace and the use, so it passes. `from` is taken after SetCombatMode(Melee), so that call's own line cannot trip the check.

Three tests now report an item as equipped and read a row's weapon label. I'll add two small helpers beside Assign to keep this from repeating. Equipped(item) wraps the ChangeObject call with StorageChange and "EquippedSlots=1". WeaponOf(page, row) returns the text of the row's "lblWeapon" label, found the way Assign finds it. The first test's label check moves to WeaponOf with the same expected "Sword". Its ChangeObject call becomes Equipped(Sword). The comment above it is extended to say the switch has not gone back to melee yet. In the second test the page is kept in a local so it can be passed to both Assign and WeaponOf. OptionsPane already goes to Assign as a Container, so this works with WeaponOf too.

No existing assertion is dropped or loosened. The ordered-sequence check, the combat-mode check and the two refusal messages stay word for word. The helpers only rename calls the file already makes, and no other file refers to these private statics. No new imports are needed: Linq, Xunit, the GUI types and the Decal wrappers are all in use already.

@@ -16,6 +16,7 @@
     public class WeaponTests
     {
         const int Sword = 0x60000020;
+        const int Axe = 0x60000021;
 
         /// <summary>Clicks the weapon cell of a row with the item selected.</summary>
         static void Assign(Container page, string row, int item)
@@ -24,6 +25,18 @@
             // The row is a split named "spl_" plus the row's text, and its weapon cell is the
             // "lblWeapon" label.
             Game.Click(Game.Find<Label>(Game.Find<HorizontalSplit>(page, "spl_" + row), "lblWeapon"));
+        }
+
+        /// <summary>Reports the item as equipped, as the client does once a use has gone through.</summary>
+        static void Equipped(int item)
+        {
+            ClientHost.ChangeObject(item, WorldChangeType.StorageChange, "EquippedSlots=1");
+        }
+
+        /// <summary>The text of a row's weapon cell.</summary>
+        static string WeaponOf(Container page, string row)
+        {
+            return Game.Find<Label>(Game.Find<HorizontalSplit>(page, "spl_" + row), "lblWeapon").Text;
         }
 
         [Fact]
@@ -40,7 +53,7 @@
                 // Adding a creature also shows the weakness rows, such as the Fire row.
                 Assert.NotNull(Game.Find<HorizontalSplit>(page, "spl_Vulnerable To Fire"));
                 Assign(page, "Drudge", Sword);
-                Assert.Equal("Sword", Game.Find<Label>(Game.Find<HorizontalSplit>(page, "spl_Drudge"), "lblWeapon").Text);
+                Assert.Equal("Sword", WeaponOf(page, "Drudge"));
 
                 ClientHost.SetCombatMode(CombatState.Melee);
                 ClientHost.Select(Drudge);
@@ -48,8 +61,10 @@
                 // Switch starts with the Drudge selected and the character in melee mode.
                 Assert.True(ClientHost.Hotkey("Switch"));
                 Game.Wait(350);
-                // The switch waits until the sword reports it is equipped before it goes on.
-                ClientHost.ChangeObject(Sword, WorldChangeType.StorageChange, "EquippedSlots=1");
+                // The switch waits until the sword reports it is equipped before it goes on, so
+                // it has not gone back to melee yet.
+                Assert.DoesNotContain("combat Melee", ClientHost.Lines.Skip(from));
+                Equipped(Sword);
                 Game.Wait(350);
 
                 // Identify lines are skipped and repeats dropped, leaving the steps in order:
@@ -57,6 +72,41 @@
                 // again.
                 Assert.Equal(new[] { "select " + Sword, "combat Peace", "use " + Sword, "combat Melee", "select " + Drudge },
                     ClientHost.Lines.Skip(from).Where(l => !l.StartsWith("identify")).Distinct());
+                Assert.Equal(CombatState.Melee, ClientHost.Actions.CombatMode);
+            }
+        }
+
+        [Fact]
+        public void ARowOfTheCreatureItselfWinsOverTheWeaknessRow()
+        {
+            using (Game game = new Game().LoggedIn())
+            {
+                Game.Spawn(Drudge, "Drudge", ObjectClass.Monster, 1, 1);
+                ClientHost.AddObject(Sword, "Sword", ObjectClass.MeleeWeapon, "Container=" + Game.Me);
+                ClientHost.AddObject(Axe, "Axe", ObjectClass.MeleeWeapon, "Container=" + Game.Me);
+                OptionsPane page = game.Page("WeaponsList");
+                ClientHost.Select(Drudge);
+                Game.Click(Game.Find<Button>(page, "btnAdd"));
+                Game.Wait(30);
+                // The sword goes to the unknown-weakness row and the axe to the Drudge's own row.
+                Assign(page, "Unknown Vulnerability", Sword);
+                Assign(page, "Drudge", Axe);
+                Assert.Equal("Sword", WeaponOf(page, "Unknown Vulnerability"));
+                Assert.Equal("Axe", WeaponOf(page, "Drudge"));
+
+                ClientHost.SetCombatMode(CombatState.Melee);
+                ClientHost.Select(Drudge);
+                int from = ClientHost.Lines.Count;
+                Assert.True(ClientHost.Hotkey("Switch"));
+                Game.Wait(350);
+                Equipped(Axe);
+                Game.Wait(350);
+
+                // Only the axe from the Drudge's row is used; the sword is never touched.
+                Assert.Contains("use " + Axe, ClientHost.Lines.Skip(from));
+                Assert.DoesNotContain("use " + Sword, ClientHost.Lines.Skip(from));
+                Assert.DoesNotContain("select " + Sword, ClientHost.Lines.Skip(from));
+                Assert.Equal(Drudge, ClientHost.Actions.CurrentSelection);
                 Assert.Equal(CombatState.Melee, ClientHost.Actions.CombatMode);
             }
         }
@@ -78,14 +128,17 @@
 
                 // Assign leaves the sword selected, so the Mite has to be selected again before
                 // switching.
-                Assign(game.Page("WeaponsList"), "Unknown Vulnerability", Sword);
+                OptionsPane page = game.Page("WeaponsList");
+                Assign(page, "Unknown Vulnerability", Sword);
+                Assert.Equal("Sword", WeaponOf(page, "Unknown Vulnerability"));
                 ClientHost.Select(Mite);
                 Assert.True(ClientHost.Hotkey("Switch"));
-                ClientHost.ChangeObject(Sword, WorldChangeType.StorageChange, "EquippedSlots=1");
+                Equipped(Sword);
                 Game.Wait(250);
                 // After the switch the selection goes back to the Mite.
                 Assert.Equal(Mite, ClientHost.Actions.CurrentSelection);
                 Assert.Contains("select " + Sword, ClientHost.Lines);
+                Assert.Contains("use " + Sword, ClientHost.Lines);
             }
         }
     }
